The search screen tests repeat the same low-level steps inline again and again. Looking up one field's panel by name, pressing Enter in the result grid through its private key handler, and formatting a localized status or warning text from its resource key are each spelled out in full in several tests. This makes the assertions hard to read. It also means a change to a handler name or a resource key has to be made in many places. I want each of these steps written once and the tests to read as the steps they perform. Every existing check must stay as strict as it is now.

The test class already hides most of its reflection behind small helpers: Panels, Set, Find, Grid, Keys, Status and Paging. Three operations never got that treatment, and the tests write them out by hand wherever they need them.

The first is finding one field's panel. Set does `Panels(search).Single(p => p.FieldInfo.FieldName == field)` internally. The find test repeats the same expression for the STATUS panel so that it can send a key press to that panel's Value_KeyDown handler. Having the lookup in two places means two lambdas that must agree on what "the panel for a field" is.

The second is pressing Enter in the result grid. That is `Invoke(search, "gvQueryResult_KeyPress", Grid(search), new KeyPressEventArgs('\r'))`, and it appears three times. Once is in the new-search test, after New Search, to prove that no row is left to open. Twice is in the entry-view test: once on the empty grid right after the screen opens, and once after activating the third row. The private handler's name is a string in each copy, so a rename on the screen would have to be chased through every test.

The third is the expected text of a localized message. Assertions build it as `string.Format(MessageFactory.GetString(key), args…)` with Total_document_matched, Document_Display_Range and Illegal_Numeric_Search_Field. The paging test even declares a local `range` string just to shorten five such formats. These expressions make up most of the width of the assertions they sit in, which buries the numbers that actually matter, such as 1 and 5 or 0 and 0.

I will give each of these operations one helper next to the existing ones. Panel(search, field) returns the single panel for a field, and Set calls it instead of its own copy of the lookup. The comment that Single throws on a missing or doubled panel moves to the new helper's summary, because that is now where Single is. EnterInGrid(search) wraps the private KeyPress invocation with '\r'. Message(key, params args) returns the formatted localized string. I place EnterInGrid and Message right after Status, among the other read and act helpers, so the helpers section stays together.

I considered going further and folding the Value_KeyDown call on the STATUS panel into a helper as well. It is used only once, and it deliberately exercises a different path than the Find button, so naming it would not remove any duplication. It keeps using Invoke, now on Panel(search, "STATUS"). I also considered replacing `Find(search, "btnNewSearch")` with a dedicated helper. Find's optional button parameter already exists for exactly that use, and its summary documents it, so there is nothing to simplify there.

For Message I use `params object[]` rather than overloads by argument count. The existing formats pass one or two arguments of different types: the int 0 for the match count, the pair 1, 4 for the range, and the string "Customer No" for the warning. A params array covers all of them and passes them to string.Format exactly as before. Take the range on the first page of the paging test. Today it is `string.Format(range, 1, 5)` with `range = MessageFactory.GetString("Document_Display_Range")`. Afterwards it is `Message("Document_Display_Range", 1, 5)`, which calls `string.Format(MessageFactory.GetString("Document_Display_Range"), new object[] { 1, 5 })`. That is the same call with the same boxed arguments, so the expected string is character for character the same. For the warning, `Message("Illegal_Numeric_Search_Field", "Customer No")` builds an object array holding that one string, and string.Format substitutes it into {0} as before. The array that Assert.Equal compares against ProgramHarness.Messages still has exactly one element.

One edge case deserves a thought. A single string argument passed to `params object[]` is wrapped, not taken as the array itself, because a string is not an object[]. So the warning case behaves as expected. No call passes zero arguments, so there is no risk of an unformatted key with stray braces reaching string.Format on its own.

EnterInGrid keeps passing Grid(search) as the sender. The empty-grid case in the entry-view test still goes through the same handler with the same arguments and still must open nothing. That test still checks that exactly "10003", "10007" and "L-002" end up in _views, so a stray view would fail it as it does now. In the new-search test the order stays the same: activate row 0, click New Search, press Enter. The assertion that _views is empty afterwards is unchanged.

Set needs care, because its behaviour must not shift. It still resolves the panel first, then assigns SearchValue, then sets SelectedIndex to (int)op only when SearchOperationsControl is not null. Only the line that resolves the panel changes. A field with no panel still throws from Single, now one frame deeper. Inside OnSearch that exception is caught into _failure and rethrown as a TargetInvocationException, just as before.

Nothing a caller of the class could notice changes. All new helpers are private static, every test method keeps its name and its assertions, and no setting, archive file or layout file is touched differently. I keep all the existing comments that sit next to the rewritten lines. The one about Single moves with the lookup, so no comment ends up describing code that is no longer there. The paging test's comment about null reading the first page still sits right above the Select it describes.

To confirm, every test in the class should pass unchanged. The paging sequence in particular should still produce "0011|…|" followed by the range 1–5, "1111" with the range 6–10, and "1100" with the range 11–12. The values passed to Message there come straight from the old string.Format calls, so a failure there would point to a slip in the argument order rather than to the screen.

@@ -132,12 +132,20 @@
         }
 
         /// <summary>
+        /// The panel of one field by its FieldName; Single throws if the field has no panel or has
+        /// more than one.
+        /// </summary>
+        private static SearchFieldPanel Panel(ArchiveRetrieveForm search, string field)
+        {
+            return Panels(search).Single(p => p.FieldInfo.FieldName == field);
+        }
+
+        /// <summary>
         /// Types value with the operation into the field's panel.
         /// </summary>
         private static void Set(ArchiveRetrieveForm search, string field, string value, SearchOperations op = SearchOperations.SO_EQ)
         {
-            // Single throws if the field has no panel or has more than one.
-            SearchFieldPanel panel = Panels(search).Single(p => p.FieldInfo.FieldName == field);
+            SearchFieldPanel panel = Panel(search, field);
             panel.SearchValue = value;
             // Some panels have no operations control; for those only the value is set and op is
             // ignored. Otherwise (int)op is used as the list index, so the enum values must follow
@@ -176,6 +184,23 @@
         private static string Status(ArchiveRetrieveForm search, string key)
         {
             return ProgramHarness.Field<UltraStatusBar>(search, "sbArchive").Panels[key].Text;
+        }
+
+        /// <summary>
+        /// Presses Enter in the result grid through the screen's private key handler, with the grid
+        /// as sender, which opens the active row in an entry view if there is one.
+        /// </summary>
+        private static void EnterInGrid(ArchiveRetrieveForm search)
+        {
+            Invoke(search, "gvQueryResult_KeyPress", Grid(search), new KeyPressEventArgs('\r'));
+        }
+
+        /// <summary>
+        /// The localized message for key, formatted with args.
+        /// </summary>
+        private static string Message(string key, params object[] args)
+        {
+            return string.Format(MessageFactory.GetString(key), args);
         }
 
         /// <summary>
@@ -234,7 +259,7 @@
             OnSearch(On("INVOICES", search =>
             {
                 Set(search, "STATUS", "OPEN");
-                SearchFieldPanel status = Panels(search).Single(p => p.FieldInfo.FieldName == "STATUS");
+                SearchFieldPanel status = Panel(search, "STATUS");
                 // Enter in the value box runs the search through the panel's private key handler,
                 // not through the Find button.
                 Invoke(status, "Value_KeyDown", null, new KeyEventArgs(System.Windows.Forms.Keys.Enter));
@@ -271,7 +296,7 @@
                 // With no hits the grid is empty, the count is zero and every paging tool is
                 // disabled (0000).
                 Assert.Equal("", Keys(search));
-                Assert.Equal(string.Format(MessageFactory.GetString("Total_document_matched"), 0), Status(search, "status_TotalMatched"));
+                Assert.Equal(Message("Total_document_matched", 0), Status(search, "status_TotalMatched"));
                 Assert.Equal("0000", Paging(search));
             }), On("LETTERS", search =>
             {
@@ -291,7 +316,7 @@
             }));
             // Exactly one message came from both jobs together: the numeric-field warning,
             // formatted with the field's caption "Customer No" rather than its name.
-            Assert.Equal(new[] { string.Format(MessageFactory.GetString("Illegal_Numeric_Search_Field"), "Customer No") }, ProgramHarness.Messages);
+            Assert.Equal(new[] { Message("Illegal_Numeric_Search_Field", "Customer No") }, ProgramHarness.Messages);
         }
 
         [Fact]
@@ -314,8 +339,8 @@
                 // Numeric columns are right-aligned, and the text column STATUS is not.
                 Assert.All(new[] { "INVOICE_NO", "CUSTOMER_NO", "AMOUNT" }, k => Assert.Equal(HAlign.Right, columns[k].CellAppearance.TextHAlign));
                 Assert.NotEqual(HAlign.Right, columns["STATUS"].CellAppearance.TextHAlign);
-                Assert.Equal(string.Format(MessageFactory.GetString("Total_document_matched"), 4), Status(search, "status_TotalMatched"));
-                Assert.Equal(string.Format(MessageFactory.GetString("Document_Display_Range"), 1, 4), Status(search, "status_Range"));
+                Assert.Equal(Message("Total_document_matched", 4), Status(search, "status_TotalMatched"));
+                Assert.Equal(Message("Document_Display_Range", 1, 4), Status(search, "status_Range"));
                 // The environment panel is read only after pending messages have been processed.
                 ProgramHarness.DoEvents();
                 Assert.Equal("Production", Status(search, "status_CurEnv"));
@@ -351,14 +376,13 @@
                 // states, keys and range after clicking that tool.
                 string[] seen = new[] { null, "cmdNext", "cmdLast", "cmdPrevious", "cmdFirst" }
                     .Select(key => Paging(search, key) + "|" + Keys(search) + "|" + Status(search, "status_Range")).ToArray();
-                string range = MessageFactory.GetString("Document_Display_Range");
                 Assert.Equal(new[]
                 {
-                    "0011|10001 10002 10003 10004 10005|" + string.Format(range, 1, 5),
-                    "1111|10006 10007 10008 10009 10010|" + string.Format(range, 6, 10),
-                    "1100|10011 10012|" + string.Format(range, 11, 12),
-                    "1111|10006 10007 10008 10009 10010|" + string.Format(range, 6, 10),
-                    "0011|10001 10002 10003 10004 10005|" + string.Format(range, 1, 5),
+                    "0011|10001 10002 10003 10004 10005|" + Message("Document_Display_Range", 1, 5),
+                    "1111|10006 10007 10008 10009 10010|" + Message("Document_Display_Range", 6, 10),
+                    "1100|10011 10012|" + Message("Document_Display_Range", 11, 12),
+                    "1111|10006 10007 10008 10009 10010|" + Message("Document_Display_Range", 6, 10),
+                    "0011|10001 10002 10003 10004 10005|" + Message("Document_Display_Range", 1, 5),
                 }, seen);
                 // Row filtering is off while the matches span several pages, and on once they fit
                 // on one page (four open invoices).
@@ -399,11 +423,11 @@
                 // A row is active before New Search; Enter afterwards must find no row to open.
                 Grid(search).Rows[0].Activate();
                 Find(search, "btnNewSearch");
-                Invoke(search, "gvQueryResult_KeyPress", Grid(search), new KeyPressEventArgs('\r'));
+                EnterInGrid(search);
                 Assert.All(Panels(search), p => Assert.Equal("", p.SearchValue));
                 Assert.All(Panels(search).Where(p => p.SearchOperationsControl != null), p => Assert.Equal(0, p.SearchOperationsControl.SelectedIndex));
                 Assert.Equal("", Keys(search));
-                Assert.Equal(string.Format(MessageFactory.GetString("Document_Display_Range"), 0, 0), Status(search, "status_Range"));
+                Assert.Equal(Message("Document_Display_Range", 0, 0), Status(search, "status_Range"));
             }));
             // Nothing was opened in an entry view.
             Assert.Empty(_views);
@@ -417,11 +441,11 @@
             OnSearch(On("INVOICES", search =>
             {
                 // Enter in the empty grid right after opening opens nothing.
-                Invoke(search, "gvQueryResult_KeyPress", Grid(search), new KeyPressEventArgs('\r'));
+                EnterInGrid(search);
                 Find(search);
                 // The third row is invoice 10003, which Enter opens.
                 Grid(search).Rows[2].Activate();
-                Invoke(search, "gvQueryResult_KeyPress", Grid(search), new KeyPressEventArgs('\r'));
+                EnterInGrid(search);
                 // A search with a single hit opens its entry view without Enter.
                 Set(search, "INVOICE_NO", "10007");
                 Find(search);
